The two health entry points, adjustHealth and adjustHealthImmediately, each carry their own full copy of the same sequence. That sequence applies the change, plays hit feedback unless silent, refreshes the hearts, checks for death, clamps to maxHealth and updates the camera tint. The only real differences are the gate condition and whether the no-damage window restarts. Any tweak to feedback, clamping, death handling or tint has to be made twice and can drift. I want one shared path for all of this. Callers, return values and observable behaviour must stay exactly as they are.

Today adjustHealth and adjustHealthImmediately are almost line-for-line copies.

Both first test a gate. adjustHealth refuses negative hp while isCurrentlyDamageable is false. adjustHealthImmediately does the same unless force is set. After the gate, both run the same steps:
- add hp to health
- if hp is negative and not silent, play "LunaHit", vibrate the controller and start a two-flash red flashColor
- call UpdateHealthDisplay
- start playerController.Die and return false when health is zero or below
- clamp to maxHealth
- call UpdateCameraColor below half of maxHealth
- return true

The one difference inside the body is that adjustHealth also starts WaitToTakeMoreDamage for any accepted negative hp, silent or not. Everything else is duplicated, so a future change to the clamp or the tint threshold has to be found and mirrored in two places.

The code already suggests one alternative: let adjustHealth call adjustHealthImmediately with force set, and start the damage window itself. That would shift the order of side effects. The window coroutine would start after Die rather than before it, and after the heart refresh rather than before it. It would also blur what force means, since adjustHealth would be forcing its own call. I prefer a private worker that both public methods call once their own gate has passed. Each public method keeps its gate exactly as written. The worker takes hp, silent and a flag saying whether to restart the damage window. Only adjustHealth passes true for that flag.

To keep the change small and the order exact, the worker takes over the existing body of adjustHealth, under a new private signature placed directly after the shortened adjustHealth. The start of WaitToTakeMoreDamage stays at the same point in the sequence but is wrapped in a check of the new flag. adjustHealthImmediately keeps its force-aware gate and then just returns the worker's result with the flag false. Its parameter docs stay true: force still bypasses the damageability check, and no coroutine is attached to the window.

The comment that explained the window restart moves with that line and now says it applies only when the flag is set. The comments about the death check following the heart refresh, and about the tint only being recomputed below half health, still describe the worker's lines correctly.

Edge cases to preserve:
- A positive hp passes both gates and never touches the hit branch, so the flag is irrelevant for healing.
- Silent damage through adjustHealth still restarts the window, because the flag check sits outside the silent check, as the old call did.
- Forced damage through adjustHealthImmediately while not damageable still goes through, with no window.
- The return value is still false on refusal or death and true otherwise, for both methods.

Example: maxHealth 5, health 5, then adjustHealth(1.5f). Before, health becomes 6.5. The first display loop fills all five hearts and stops at the heart count, so no partial heart is set. Health is not at or below zero, it clamps to 5, the tint is skipped because 5 is not below 2.5, and the call returns true. After the change, adjustHealth's gate passes and the worker runs those same steps in the same order with the same result.

Second example: health 3, adjustHealthImmediately(-5, true, true). Before, health becomes -2, no sound or flash because silent, and no window. The display loop fills nothing, heart 0 gets -2 as its fill, the rest go to 0, Die starts and the call returns false. After the change, the force gate passes and the worker with restartDamageWindow false does exactly this: the hit branch skips the feedback because silent is true and skips the window because the flag is false.

Nothing outside these two methods needs to change. The header's claim that both share the isCurrentlyDamageable gate and refresh the hearts still holds. A test should pin down four things:
- adjustHealth with negative hp makes a second immediate adjustHealth call return false, because the window restarted.
- adjustHealthImmediately with negative hp and no force leaves the player damageable for a following adjustHealth.
- Healing above maxHealth still fills every heart and clamps.
- Forced lethal damage still returns false.

@@ -229,16 +229,27 @@
         if(hp < 0 && !isCurrentlyDamageable) {
             return false;
         }
+        return ApplyHealthChange(hp, silent, true);
+    }
+    /// <summary>
+    /// Shared by adjustHealth and adjustHealthImmediately once their gate has accepted the change:
+    /// applies hp, plays the hit feedback unless silent, refreshes the hearts, starts
+    /// playerController.Die at zero or below, clamps to maxHealth and updates the tint.
+    /// </summary>
+    /// <param name="restartDamageWindow">Starts WaitToTakeMoreDamage for damage; only adjustHealth asks for it</param>
+    private bool ApplyHealthChange(float hp, bool silent, bool restartDamageWindow) {
         this.health += hp;
-        // Each accepted hit restarts the window in which the player takes no damage, even when
-        // silent.
+        // With restartDamageWindow set, each accepted hit restarts the window in which the player
+        // takes no damage, even when silent.
         if(hp < 0) {
             if(!silent) {
                 SoundEffectsPlayer.MySoundEffectsPlayer.PlayGlobalSoundEffect("LunaHit");
                 DynamicInputController.InputController.VibrateController(.2f, .2f);
                 StartCoroutine(flashColor(new Color(1f, 0f, 0f, .5f), 2));
             }
-            StartCoroutine(WaitToTakeMoreDamage());
+            if(restartDamageWindow) {
+                StartCoroutine(WaitToTakeMoreDamage());
+            }
         }
         UpdateHealthDisplay();
         // The death check comes after the hearts are refreshed, so they show the empty state.
@@ -264,28 +275,7 @@
         if(hp < 0 && !isCurrentlyDamageable && !force) {
             return false;
         }
-        this.health += hp;
-        if(hp < 0) {
-            if(!silent) {
-                SoundEffectsPlayer.MySoundEffectsPlayer.PlayGlobalSoundEffect("LunaHit");
-                DynamicInputController.InputController.VibrateController(.2f, .2f);
-                StartCoroutine(flashColor(new Color(1f, 0f, 0f, .5f), 2));
-                
-            }
-        }
-        UpdateHealthDisplay();
-        if (this.health <= 0) {
-            StartCoroutine(playerController.Die());
-            return false;
-        }
-        if(this.health > maxHealth) {
-            this.health = maxHealth;
-        }
-
-        if(this.health < maxHealth/2f) {
-            UpdateCameraColor();
-        }
-        return true;
+        return ApplyHealthChange(hp, silent, false);
     }
     /// <summary>
     /// Green and blue go from 0.69 at zero health to 1 at half of maxHealth; Lerp clamps the
